When connecting to the media fails, ChiModem keeps reporting the state from before the attempt. A phone that was ready still shows IsReady as true, possibly under the old connection ID. Meanwhile its FUSE connection has already been released, and GetConnection can return one that never connected. After any failed attempt, whether triggered by a connection change or by UpdateState, the state should describe the current product as not ready and GetConnection should return null. A failure during a connection change should also raise StateChanged. The original exception must still reach the caller, and UpdateState should still raise no event.

The weakness is in what happens between releasing the old FUSE connection and assigning the new state. In UpdateState, the previous pelravikFuseConnection is released and set to null first. A new one is then created, given its loader, initialized and connected through ConnectToMedia. The assignment to state comes last, after all of that. If ConnectToMedia throws a COMException, the catch block logs a warning and rethrows, so the assignment never runs.

Two things are wrong at that point. The state field still holds the snapshot from before the call, which may say the product is ready although the connection behind that claim has been released. The pelravikFuseConnection field holds the newly created object, which is initialized but not connected to the phone. GetConnection casts that field and returns it, so a caller can receive a connection that looks usable and is not.

FuseConnectionChanged has the same flaw and one more. It also releases first and assigns the state last, and its COMException handler rethrows before that assignment. OnStateChanged is called only after the lock block completes normally. A failed attempt therefore raises no StateChanged event, and a listener that tracks readiness through the event keeps its old picture.

Take UpdateState with a product whose ID is "usb-1" and a current snapshot of ("usb-1", true, true). Suppose ConnectToMedia throws. Under the present lines, the caller gets the COMException, IsReady is still true, and GetConnection works on the unconnected object. Under the new lines, the caller gets the same COMException, the snapshot is ("usb-1", true, false), and GetConnection returns null.

Now take the event path. The snapshot is ("usb-1", true, true), and a notification arrives for "usb-2" with ProductConnected true, but the media connect fails. Today the snapshot still names "usb-1" as ready, and no event is raised. With the change, the snapshot becomes ("usb-2", true, false), StateChanged carries the "usb-1" snapshot as OldState and the "usb-2" snapshot as NewState, and the exception then continues to whoever raised the notification.

The narrowest fix would be to add a release and a state assignment to both catch blocks. I decide against it because those blocks handle only COMException. GetDtlConnection, the factory, SetFuseLoader or Initialize can throw something else, and by then the previous connection is already gone, so the stale snapshot would survive. A finally block covers every way out without swallowing or wrapping anything.

Both paths need the same guarantee, so I put the sequence in one private method, ReplaceFuseConnection, which takes the connection ID and the connected flag. It starts with isReady false, sets it to true only after the connect step, and assigns the state in its finally block. If isReady is still false there, it also releases whatever is left in the field. The two callers keep passing different values: the event handler passes those carried by the event, while UpdateState passes the connection's current properties.

Releasing gets its own small method, ReleaseFuseConnection. It clears the field before it calls Release. The order matters because the finally block may run after the first release has thrown. With the field already null, the second call does nothing and does not release the same object twice. Dispose uses the same method, so there is a single rule for letting go of the connection. When no product is connected, the second call is likewise harmless.

The state is assigned before the cleanup release in the finally block. If that release itself throws, the snapshot still says not ready. Its exception would then replace the original connect failure, which is the ordinary behaviour of a finally block. I accept that, since hiding a release failure would be a new policy and nothing here asks for one.

FuseConnectionChanged needs a little more structure. GetState runs first under the lock and may throw when there is no state, and in that case there is nothing meaningful to announce. So stateChangedEventArgs starts as null and is filled in an inner finally block, where the old and new snapshots are paired while the lock is still held. The outer finally block raises the event after the lock has been released, and only if the arguments exist. A listener that throws during a failed attempt would replace the connect exception. That seems a fair price for telling listeners the truth before the exception travels on.

In UpdateState, the variant package reload stays tied to a successful connect, but it now runs after the state has been replaced. A reader on another thread could briefly see the product as ready before the reload finishes. The ready flag describes the connection and not the package, so I consider this acceptable. It also means that an exception while reading CurrentDataPackage no longer discards a correct snapshot of a live connection. Such an exception is not a media failure, so it no longer produces the "Connect to media fails" warning even if it is a COMException.

Initialize calls FuseConnectionChanged directly with synthetic arguments, so its behaviour shifts slightly too. If the first connect fails, StateChanged now fires with both snapshots not ready, and the exception then leaves Initialize as before. The comment there describes only the successful case, so it needs a sentence about failure. The comments on the field and in GetConnection also name the situations in which null appears, and a failed connect now belongs among them.

Nothing changes in the public surface. IChiModem declares the StateChanged event and GetState, and both keep their types. The difference for listeners is that StateChanged can now arrive with NewState connected but not ready after a failure. Code that checks IsReady on the new snapshot handles this correctly. Code that treats every event with IsProductConnected true as ready would need a look, though the two flags are already separate for this purpose.

Tests should inject a factory that returns a fake FUSE connection and make the connect sequence throw, once at the media step and once in Initialize. For UpdateState, they should assert that the same exception escapes, IsReady is false, GetConnection is null, the new fake was released exactly once, and no event was raised. For a connection change, they should also assert exactly one StateChanged with the expected old and new snapshots. A later successful attempt should then yield a ready state, which shows that a failure leaves nothing behind. The success and disconnected paths need checks too, because both now run through the shared method.

@@ -43,7 +43,8 @@
         private readonly CreatePelravikFuseConnection createPelravikFuseConnection;
         /// <summary>
         /// Replaced on every state change and every UpdateState call, with the old one released
-        /// first. It stays null while no product is connected.
+        /// first. It stays null while no product is connected and after a failed connection
+        /// attempt.
         /// </summary>
         private IChiFuseConnection pelravikFuseConnection;
         /// <summary>
@@ -132,8 +133,8 @@
         [CLSCompliant(false)]
         public IChiConnection GetConnection()
         {
-            // The as cast returns null both when no product is connected and when the created FUSE
-            // connection does not implement IChiConnection.
+            // Null when no product is connected, when the last connection attempt failed, and when
+            // the created FUSE connection does not implement IChiConnection.
             return pelravikFuseConnection as IChiConnection;
         }
 
@@ -173,7 +174,8 @@
             ChiModemConnectionStateChangedEventArgs args = new ChiModemConnectionStateChangedEventArgs(connection.ConnectionId, connection.ProductConnected);
             // Applies the connection's current status at once through synthetic event arguments. A
             // device already attached becomes ready, and StateChanged fires with the not-ready
-            // starting state as OldState.
+            // starting state as OldState. If connecting fails, the event still fires, with a
+            // not-ready NewState, and the exception then leaves this method.
             FuseConnectionChanged(null, args);
         }
 
@@ -207,52 +209,17 @@
             // below are current.
             connection.Update();
 
-            bool isReady;
-            DtlConnection dtlConnection;
             lock (syncRoot)
             {
-                isReady = false;
-                if (pelravikFuseConnection != null)
-                {
-                    // Any previous FUSE connection is released, even if the same product is still
-                    // connected.
-                    pelravikFuseConnection.Release();
-                    pelravikFuseConnection = null;
-                }
-
-                // Both a connected product and a non-empty ID are required. Otherwise the new
-                // state has isReady false and no FUSE connection.
-                if (connection.ProductConnected && !string.IsNullOrEmpty(connection.ConnectionId))
-                {
-                    // Connect all FUSE components
-                    dtlConnection = connection.GetDtlConnection();
-                    // The order is create on the shared DTL connection, give it the loader,
-                    // initialize it, and only then connect to the media.
-                    pelravikFuseConnection = createPelravikFuseConnection.Invoke(dtlConnection);
-                    pelravikFuseConnection.SetFuseLoader(connection.FuseLoader);
-                    pelravikFuseConnection.Initialize();
-                    try
-                    {
-                        // Connect to phone
-                        dtlConnection.ConnectToMedia();
-                        // Unlike FuseConnectionChanged, this path also reloads the variant package
-                        // for the current data package.
-                        CurrentDataPackageChanged(dataPackage, new DataPackageEventArgs(dataPackage.CurrentDataPackage));
-                    }
-                    catch (COMException exception)
-                    {
-                        // The rethrow skips the state assignment, so the old state remains while
-                        // the newly created FUSE connection stays in the field.
-                        Tracer<ChiModem>.WriteWarning(exception, "Connect to media fails. Connection Id: {0}", connection.ConnectionId);
-                        throw;
-                    }
-
-                    isReady = true;
-                }
-
                 // No StateChanged event is raised here. The result is visible only through
                 // GetState and the properties.
-                state = new ChiModemState(connection.ConnectionId, connection.ProductConnected, isReady);
+                ReplaceFuseConnection(connection.ConnectionId, connection.ProductConnected);
+                if (state.IsReady)
+                {
+                    // Unlike FuseConnectionChanged, this path also reloads the variant package
+                    // for the current data package.
+                    CurrentDataPackageChanged(dataPackage, new DataPackageEventArgs(dataPackage.CurrentDataPackage));
+                }
             }
         }
 
@@ -268,11 +235,7 @@
             dataPackage.CurrentDataPackageChanged -= CurrentDataPackageChanged;
             connection.ConnectionStateChanged -= FuseConnectionChanged;
             
-            if (pelravikFuseConnection != null)
-            {
-                pelravikFuseConnection.Release();
-                pelravikFuseConnection = null;
-            }
+            ReleaseFuseConnection();
 
             pelravikVariantPackage = null;
             // From here on GetState throws, as it does before Initialize.
@@ -295,24 +258,53 @@
         {
             Tracer<ChiModem>.WriteVerbose("Selected connection changed. ConnectionId: {0}, ProductConnected: {1}", e.ConnectionId, e.ProductConnected);
 
-            ChiModemStateChangedEventArgs stateChangedEventArgs;
+            ChiModemStateChangedEventArgs stateChangedEventArgs = null;
+            try
+            {
+                lock (syncRoot)
+                {
+                    // GetState throws if the state is null, so this handler depends on Initialize
+                    // having set it first.
+                    ChiModemState oldState = GetState();
+                    try
+                    {
+                        // Uses the values carried by the event, not the connection's current properties.
+                        ReplaceFuseConnection(e.ConnectionId, e.ProductConnected);
+                    }
+                    finally
+                    {
+                        // The old and new snapshots are paired under the lock.
+                        stateChangedEventArgs = new ChiModemStateChangedEventArgs(oldState, state);
+                    }
+                }
+            }
+            finally
+            {
+                // Raised after the lock is released, even when connecting failed or the new state
+                // has the same values as the old one.
+                if (stateChangedEventArgs != null)
+                {
+                    OnStateChanged(stateChangedEventArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the previous FUSE connection, connects a new one if possible and replaces the
+        /// state, also when connecting throws. Must be called under syncRoot.
+        /// </summary>
+        private void ReplaceFuseConnection(string connectionId, bool productConnected)
+        {
             DtlConnection dtlConnection;
-            ChiModemState oldState;
-            bool isReady;
-            lock (syncRoot)
-            {
-                // GetState throws if the state is null, so this handler depends on Initialize
-                // having set it first.
-                oldState = GetState();
-                isReady = false;
-                if (pelravikFuseConnection != null)
-                {
-                    pelravikFuseConnection.Release();
-                    pelravikFuseConnection = null;
-                }
-
-                // Uses the values carried by the event, not the connection's current properties.
-                if (e.ProductConnected && !string.IsNullOrEmpty(e.ConnectionId))
+            bool isReady = false;
+            try
+            {
+                // Released even if the same product is still connected.
+                ReleaseFuseConnection();
+
+                // Both a connected product and a non-empty ID are required. The order is create on
+                // the shared DTL connection, set the loader, initialize, then connect to the media.
+                if (productConnected && !string.IsNullOrEmpty(connectionId))
                 {
                     // Connect all FUSE components
                     dtlConnection = connection.GetDtlConnection();
@@ -326,23 +318,33 @@
                     }
                     catch(COMException exception)
                     {
-                        Tracer<ChiModem>.WriteWarning(exception, "Connect to media fails. Connection Id: {0}", e.ConnectionId);
-                        // The exception propagates to whoever raised ConnectionStateChanged. The
-                        // state is not replaced and StateChanged is not raised.
+                        Tracer<ChiModem>.WriteWarning(exception, "Connect to media fails. Connection Id: {0}", connectionId);
                         throw;
                     }
 
                     isReady = true;
                 }
-
-                state = new ChiModemState(e.ConnectionId, e.ProductConnected, isReady);
-                // The old and new snapshots are paired under the lock.
-                stateChangedEventArgs = new ChiModemStateChangedEventArgs(oldState, state);
-            }
-
-            // Raised after the lock is released, even when the new state has the same values as
-            // the old one.
-            OnStateChanged(stateChangedEventArgs);
+            }
+            finally
+            {
+                // Also runs on failure, so the state never stays ready without a live connection.
+                state = new ChiModemState(connectionId, productConnected, isReady);
+                if (!isReady)
+                {
+                    ReleaseFuseConnection();
+                }
+            }
+        }
+
+        private void ReleaseFuseConnection()
+        {
+            // The field is cleared first, so a Release that throws is not repeated.
+            IChiFuseConnection released = pelravikFuseConnection;
+            pelravikFuseConnection = null;
+            if (released != null)
+            {
+                released.Release();
+            }
         }
 
         private void CurrentDataPackageChanged(object sender, DataPackageEventArgs e)
